When the device answers a confirm or device-info request with a status that carries no total status, the call crashes and any errors the device reported are lost. Treat such an answer as a failure: return the status normally and leave the caller's output untouched.

After the device call, both Confirm and GetDeviceInfo decide whether to convert the response with statusInfo.TotalStatus.Equals("1"). That is an instance call on a value that comes from the device by way of AddErrorInfo. If the device sends a status without a total status, AddErrorInfo probably copies the missing value over the earlier value, and TotalStatus is then null. The test meant to detect failure then throws a NullReferenceException itself, and statusInfo never reaches the caller, including any error entries merged into it.

I want the test to be safe for a missing value and to mean the same thing in both operations, so I put it in a small private method, IsSuccess, which compares with ==. I considered substituting a value for the missing one during the merge, but that would mean inventing a status code the device never sent. Catching the exception around the test would hide a case that a plain comparison answers directly. Treating the missing value as success is also wrong, because the response would then be converted and overwrite the caller's object without the device having confirmed anything.

Take a Confirm answer with no total status and two errors. Today Equals is called on null and the call throws. With the new test IsSuccess returns false, resConfirm keeps what the caller passed, and the caller receives statusInfo with a null TotalStatus and whatever entries were merged. A total status of "1" still leads to conversion, and "2" still skips it, so those answers behave as before. GetDeviceInfo follows the same pattern with deviceInfo.

The caller does have to accept a null TotalStatus in the returned object, so one that calls Equals on it directly could still fail in its own code; I document the null on the new method. A test should give each operation a status with a null total and one error, then check that nothing is thrown, that the error comes back and that the ref argument is still the same object. Cases for "1" and "2" should pin the existing behaviour.

@@ -90,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the merged status is "1", the only value that counts as success. The
+        /// device can leave the total status out, which makes TotalStatus null here; that reads as
+        /// a failure, and the null is passed on to the caller as it is.
+        /// </summary>
+        private static bool IsSuccess(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo)
+        {
+            return statusInfo.TotalStatus == "1";
+        }
+
         #region SDKで提供しているシーケンスメソッド
 
         /// <summary>
@@ -127,7 +137,9 @@
             this.AddErrorInfo(this.m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm), ref statusInfo);
             // For example, if the device returns status "2" with two errors, statusInfo becomes
             // "2" with two entries, this test fails and resConfirm is not touched.
-            if (statusInfo.TotalStatus.Equals("1"))
+            // A missing total status fails the test in the same way, so the caller still gets the
+            // error entries.
+            if (IsSuccess(statusInfo))
             {
                 resConfirm = K.ConfirmParameter.ToResSdkIF(appResExtConfirm);
             }
@@ -164,7 +176,8 @@
             statusInfo.TotalStatus = "1";
 
             this.AddErrorInfo(this.m_Main.AppReqExtGetDeviceInfo(appReqExtGetDeviceInfo, ref appResExtGetDeviceInfo), ref statusInfo);
-            if (statusInfo.TotalStatus.Equals("1"))
+            // As in Confirm, a missing total status counts as a failure.
+            if (IsSuccess(statusInfo))
             {
                 // deviceInfo is replaced only on success; after a failure it keeps whatever the
                 // caller passed.
